The achievement view decides which tab an achievement belongs to in four separate places: three near-copies inside the scroll-view setup and a fourth in the after-dismiss notification count. The third copy even compares against a throwaway local. These copies can drift apart, and the badge count could then disagree with what the second tab shows. Items also appear in whatever order the achievement dictionary enumerates, which has nothing to do with what the player sees. Tab membership should be defined once and shared by the list and the count. Each tab should list its achievements in a stable order by ID.

Today SetupScrollView starts with an empty dataList and fills it through an if/else chain on index. Each branch runs its own Where lambda over Game.RuntimeData.achievementDict.Values. Index 0 keeps entries that have no key in achievementStatus. Index 1 keeps entries whose key exists with a false value. Index 2 keeps entries whose key exists with a value equal to a local `received` set to true. Any other index leaves the list empty. AfterDismiss then runs a fourth lambda, laid out differently, that repeats the index-1 condition. It takes `.ToList().Count` of the result and passes that to GameFlow.RefreshNotification as the third argument.

Nothing here is wrong right now, but the rule for which tab an achievement sits on is written four times. If a new status ever appears, or the meaning of false and true is adjusted, every copy has to change in step. The AfterDismiss copy matters most. It feeds the notification that probably drives the badge the player sees from the main menu. If it drifts from the index-1 branch, the badge and the "finished" tab would disagree. The `received` local in the index-2 branch reads as if a parameter was once intended. It only makes the condition harder to compare with its siblings.

The second weakness is ordering. The list is built straight from achievementDict.Values, so its order is the dictionary's enumeration order. For a dictionary that order follows how it was filled and what was removed, not anything meaningful to the player. The Show path leads here from a menu button, and Refresh rebuilds the current tab after changes. A player should see the same achievement in the same spot every time, not an order that depends on loading history.

I want one small function that maps an AchievementData to its tab. With no status entry it gives tab 0. With a false entry it gives tab 1. With a true entry it gives tab 2. It uses only the ContainsKey check and indexer the file already relies on. The indexer yields a bool, because the existing code negates it, so a conditional on that value reads cleanly. On top of it I build one function that returns the list for a tab, filtered by equality with the index and ordered by ID. A second function counts a tab's members without building or sorting a list, and AfterDismiss uses that.

I also considered keeping three explicit predicates and only fixing ordering, or writing a predicate factory keyed by index. Both keep the rule spread across several places. A single classifier does not: each achievement has exactly one tab by construction, and no achievement can match two branches. It also keeps the out-of-range case free. The classifier only ever returns 0, 1 or 2, so for any other index the equality filter matches nothing and the list is empty. The existing comment promising "0/total" for such an index stays true, and I fold it into the new comment above the single call.

To stop the numbers 0, 1 and 2 from being repeated as bare literals, I add named constants for the three tabs next to notiCount. Setup then opens TAB_UNFINISHED, and AfterDismiss counts TAB_FINISHED. The label keys passed to tabPanel.Setup in LateSetup sit beside the constants in a static array in the same order. LateSetup translates them with Select and ToArray. The panel receives exactly the same three translated strings as now, "ui.unfinish", "ui.finished" and "ui.received" in that order, so the tab indices still line up with the labels. System.Linq is already imported, so Select, OrderBy and Count need no new using.

Ordering uses OrderBy on data.ID. The ID serves as the key of achievementStatus, so it is probably an int or a string, and the default comparer handles both. If it is a string, the order is string order, so "10" sorts before "2". That is still stable and predictable, which is the goal, though not numeric. If the ID type turned out not to be comparable, OrderBy would throw when the list is built. That is worth checking against AchievementData before relying on it. I leave the count unsorted, since sorting cannot change a count.

One example. Suppose the dictionary enumerates achievements with IDs 3, 1, 2 in that order, and achievementStatus holds only {1: false}. Under the present lines, tab 0 shows 3 then 2, the label reads "2/3", tab 1 shows 1 with "1/3", and AfterDismiss passes 1. Under the new lines, tab 0 shows 2 then 3 and the label still reads "2/3". Tab 1 still shows 1 with "1/3", and AfterDismiss still passes 1.

A second example. With achievementStatus {1: true, 2: false, 3: true}, the present index-2 branch keeps 3 and 1 in enumeration order, and the label reads "2/3". The new code puts all three through the classifier. IDs 1 and 3 map to tab 2, and ID 2 maps to tab 1. Tab 2 lists 1 then 3, still "2/3", and the notification count is 1 either way. Only the order inside a tab changes, and none of the callers reads that order.

Everything else in SetupScrollView stays as it is. The clearing of scrollView and uiComList sits before the part I replace, and the numLabel text built from dataList.Count and the dictionary's total, the creation of each AchievementOption with `option.Setup(data, index)`, and the ScrollView.Setting with space 20 and SetupRectT as onComplete all sit after it. The options still receive the raw tab index they get today. Refresh still rebuilds tabPanel.currentIndex through the same SetupScrollView, so it picks up the new ordering automatically.

The AfterDismiss comment currently says it "uses the same filter as tab 1". That stops being a loose claim and becomes literally true, so I reword it to say it counts the TAB_FINISHED members through the shared classifier. I keep the remark that the other two RefreshNotification arguments are passed as -1. The header comment at the top of the file describes the three filters and the after-dismiss count. I extend it to mention the ID ordering and the single classification point, so it does not describe four independent filters.

I keep the public surface as it is. Setup, LateSetup, OnSwitchTab, SetupScrollView, SetupRectT, Refresh, Show, Dismiss and AfterDismiss keep their signatures. uiComList stays public and is still filled only by SetupScrollView. The view is still opened from the main menu through ViewController.Show with its identifier, and nothing in that path changes. The new helpers and constants are private, so no other class gains a dependency on them.

A test should pin down a few things. First, each status state (no entry, false, true) lands on exactly one of the three tabs. Second, the counts of the three tabs add up to the dictionary's total. Third, an index such as 3 or -1 gives an empty list. Fourth, the list for a tab is ascending by ID whatever the dictionary's enumeration order. Fifth, AfterDismiss passes the same number as the size of the TAB_FINISHED list. Feeding a dictionary built in a shuffled insertion order is the simplest way to show the ordering no longer depends on how the data was loaded.

@@ -1,9 +1,11 @@
 /*
  * Lists achievements in a scroll view split across three tabs, based on the user's
  * achievementStatus map. Tab 0 holds achievements with no entry, tab 1 those whose entry is false,
- * and tab 2 those whose entry is true. Setup builds tab 0 first, and LateSetup wires the tab panel
- * so switching tabs, or calling Refresh, rebuilds the list for that index. After dismissal it
- * counts the tab-1 achievements and passes that count to the notification refresh.
+ * and tab 2 those whose entry is true. Which tab an achievement belongs to is decided in one place,
+ * GetTabIndex, and within a tab achievements are ordered by ID. Setup builds tab 0 first, and
+ * LateSetup wires the tab panel so switching tabs, or calling Refresh, rebuilds the list for that
+ * index. After dismissal it counts the tab-1 achievements through the same classification and
+ * passes that count to the notification refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,21 +25,29 @@
   public List<UIComponent> uiComList = new List<UIComponent>();
   int notiCount = 0;
 
+  // Tab indices used by the tab panel, in the order the labels are passed to it.
+  const int TAB_UNFINISHED = 0;
+  const int TAB_FINISHED = 1;
+  const int TAB_RECEIVED = 2;
+
+  // Translation keys for the tab labels, indexed by the constants above.
+  static readonly string[] TAB_LABEL_KEYS = new string[]{
+    "ui.unfinish",
+    "ui.finished",
+    "ui.received"
+  };
+
   /*---Basic function---*/
   public override void Setup(object obj = null)
   {
-    SetupScrollView(0);
+    SetupScrollView(TAB_UNFINISHED);
   }
 
   public override void LateSetup()
   {
     tabPanel.Setup(
       OnSwitchTab,
-      new string[]{
-        Translate.T ("ui.unfinish"),
-        Translate.T ("ui.finished"),
-        Translate.T ("ui.received")
-      }
+      TAB_LABEL_KEYS.Select (key => Translate.T (key)).ToArray()
     );
   }
 
@@ -52,30 +62,9 @@
     scrollView.Clear();
     uiComList.Clear();
 
-    // An index outside 0–2 leaves the list empty, so the counter reads "0/total".
-    List<AchievementData> dataList = new List<AchievementData>();
-    if (index == 0)
-    {
-      dataList = Game.RuntimeData.achievementDict.Values.Where (data =>  
-      {
-        return !Game.RuntimeData.user.achievementStatus.ContainsKey(data.ID);
-      }).ToList();
-    }
-    else if (index == 1)
-    {
-      dataList = Game.RuntimeData.achievementDict.Values.Where (data =>  
-      {
-        return Game.RuntimeData.user.achievementStatus.ContainsKey(data.ID) && !Game.RuntimeData.user.achievementStatus[data.ID];
-      }).ToList();
-    }
-    else if (index == 2)
-    {
-      dataList = Game.RuntimeData.achievementDict.Values.Where (data =>  
-      {
-        var received = true;
-        return Game.RuntimeData.user.achievementStatus.ContainsKey(data.ID) && Game.RuntimeData.user.achievementStatus[data.ID] == received;
-      }).ToList();      
-    }
+    // Membership comes from GetTabIndex, and items are ordered by ID so rebuilding a tab keeps
+    // the same order. An index outside 0–2 leaves the list empty, so the counter reads "0/total".
+    List<AchievementData> dataList = GetAchievementsForTab(index);
 
 
     // Shows the current tab's count over all achievements, e.g. 3 in tab 1 out of 20 gives "3/20".
@@ -95,6 +84,41 @@
     scrollView.Setup (setting);
   }
  
+  /// <summary>
+  /// Returns the tab an achievement belongs to from the user's achievementStatus entry: no entry
+  /// gives TAB_UNFINISHED, false gives TAB_FINISHED and true gives TAB_RECEIVED.
+  /// </summary>
+  int GetTabIndex(AchievementData data)
+  {
+    if (!Game.RuntimeData.user.achievementStatus.ContainsKey(data.ID))
+    {
+      return TAB_UNFINISHED;
+    }
+    return Game.RuntimeData.user.achievementStatus[data.ID] ? TAB_RECEIVED : TAB_FINISHED;
+  }
+
+  /// <summary>
+  /// Achievements shown on the given tab, ordered by ID. Any index other than the three tab
+  /// constants gives an empty list.
+  /// </summary>
+  List<AchievementData> GetAchievementsForTab(int index)
+  {
+    return Game.RuntimeData.achievementDict.Values
+      .Where (data => GetTabIndex(data) == index)
+      .OrderBy (data => data.ID)
+      .ToList();
+  }
+
+  /// <summary>
+  /// Number of achievements on the given tab, without building or sorting a list.
+  /// </summary>
+  int CountAchievementsForTab(int index)
+  {
+    return Game.RuntimeData.achievementDict.Values
+      .Where (data => GetTabIndex(data) == index)
+      .Count();
+  }
+
   public void SetupRectT()
   {
     foreach (var ui in uiComList)
@@ -129,17 +153,9 @@
 
   public override void AfterDismiss ()
   {
-    // Uses the same filter as tab 1, entries present but false. The other two arguments to
-    // RefreshNotification are passed as -1.
-    notiCount = Game.RuntimeData.achievementDict.Values.Where (data =>  
-      {
-        return 
-        (
-          Game.RuntimeData.user.achievementStatus.ContainsKey(data.ID) && 
-          !Game.RuntimeData.user.achievementStatus[data.ID]
-        )
-        ;
-      }).ToList().Count;
+    // Counts the TAB_FINISHED achievements (entries present but false) through the same
+    // GetTabIndex the list uses. The other two arguments to RefreshNotification are passed as -1.
+    notiCount = CountAchievementsForTab(TAB_FINISHED);
     GameFlow.RefreshNotification(-1, -1, notiCount);
   }
 }
